The tests check the public-read ACL and gzip encoding only for files passed through Files. Uploads found through Folders are checked only by their keys. Nothing shows that they are public-read, or that GZipExtensions still applies when files come from a folder walk. A regression in the folder path would reach the CDN unnoticed. The folder tests should assert the same outcomes as the Files tests. There should also be a case that syncs a recursive folder with a listed extension and checks which objects arrive gzipped, which arrive plain, and that all of them are publicly readable.

Today the suite checks two properties of an uploaded object. The first is the public-read canned ACL. FilesAreUploadedPublicReadUnderTheirKeys checks it once, by asking moto for the ?acl subresource of files/web/pre-app-v2.js and looking for an AllUsers grantee. The second is gzip encoding. ListedExtensionsAreUploadedGzipped checks it by fetching gzip/app.js, asserting a Content-Encoding of gzip and gunzipping the body by hand. Both checks are written inline and run only on objects that reached the bucket through the Files property.

FoldersAreUploadedUnderTheirPaths covers the other way in. It writes a small site, sets Folders, and checks the key list that moto.Keys returns for "folders" and for "folders-top". That pins the key shape, including the dropped space in "my page.html". It says nothing about how the objects were stored. A sync task that walks folders very likely builds its upload requests in a separate loop from the one over Files. If that loop forgot the canned ACL or skipped the GZipExtensions lookup, every folder test would still pass, because they only read keys. For a CDN sync those two properties are the whole point. A private object is a broken asset, and a script stored without its gzip encoding header is served as garbage to a browser that was told otherwise.

I want the folder tests to assert the same outcomes as the Files tests. Copying the two inline blocks into more places would quickly become noise, so I'll pull each check into a small private helper next to Write and Items. AssertPublicRead takes a bucket name and a key, builds the same "bucket/key?acl" path that the Files test builds by hand, and asserts that the body contains AllUsers. The comment about the ?acl subresource moves into it, because that comment explains the check and not the particular test. GetGunzipped takes the same "bucket/key" path that moto.Get already accepts. It asserts that ContentEncoding equals exactly one "gzip", opens a GZipStream over the response stream, and returns the decompressed text. The comment about HttpClient's default handler not decompressing moves with it.

The helpers deliberately take a path or a bucket plus key and do not take a response object. That way they only call moto.Get and the Content members the file already uses, and I need no new using directive for the HTTP types. GZipStream, CompressionMode and StreamReader are already imported.

In the Files test, the inline ACL assertion becomes two helper calls, one for web/pre-site-v2.css and one for web/pre-app-v2.js. The check on the JavaScript object stays exactly as strict as before. The stylesheet gains the same check, which it lacked even though the test's name claims every file is uploaded public-read. I replace the comment above those lines with one sentence saying that both objects are expected to carry the canned ACL.

In the folder test, after each Assert.Equal on the key list, I iterate moto.Keys for that bucket and call AssertPublicRead on every key. For "folders" that means site/css/img/dot.png, site/index.html and site/mypage.html. For "folders-top" it means index.html and mypage.html. Taking the keys from moto instead of repeating the literals means the ACL check follows whatever the preceding equality already fixed. The missing folder listed in Folders still runs alongside, so the ACL checks also run in the case where part of the folder list resolves to nothing. Because the helper awaits, the method becomes async Task instead of void. xUnit runs both kinds of fact, so this changes nothing about discovery.

The gzip test is rewritten onto GetGunzipped. Its old inline assertion required the ContentEncoding to equal a single "gzip" and then compared the decompressed text with "var a = 1;". The new call makes that same equality assertion inside the helper, and the test compares the returned text with "var a = 1;". So no check is lost. The sentence explaining that index.html must arrive plain, because only ".js" is listed, stays above the call. I also add AssertPublicRead for app.js and index.html at the end. The gzipped upload likely goes through a different content path from the plain one (a compressed stream and an extra header), and it is exactly the kind of branch where a canned ACL can be forgotten.

The new case, FolderFilesWithListedExtensionsAreUploadedGzipped, writes assets/app.js with "var b = 2;", assets/lib/util.js with "var c;" and assets/readme.txt with "plain". It then runs a task on bucket "folders-gzip" with Folders set to the assets directory, UseFolderNameInKey and Recursive set to "true", and GZipExtensions set to ".js". I set UseFolderNameInKey on purpose. The existing folder test already shows the key shape under those two flags: the folder name followed by the relative path, as in site/css/img/dot.png. The shape for a nested file without the flag is not pinned anywhere, so I won't build on it.

The expected key list in that case is assets/app.js, assets/lib/util.js, assets/readme.txt. That is the order S3 lists them in, since "app" sorts before "lib" and "lib" before "readme". The nested util.js is there so that the gzip decision is shown to hold below the top level and not only for files directly in the folder. readme.txt is the negative case. Its ContentEncoding must be empty and its body must read back as "plain", which mirrors how the gzip test treats index.html. Every key is then checked with AssertPublicRead.

Taking app.js as the example input, the difference is concrete. Under the present tests, if the folder walk uploaded assets/app.js uncompressed and private, the only thing asserted about it is that its key exists, so the suite stays green. Under the new tests, GetGunzipped on folders-gzip/assets/app.js would find an empty ContentEncoding and fail on its gzip equality assertion. If compression were right but the ACL were missing, the ?acl body would lack AllUsers and AssertPublicRead would fail. For assets/readme.txt, a wrongly broad extension match would show up as a gzip encoding where the test expects none.

There are some edge cases I checked. The new bucket name is at least three characters and distinct from every other bucket in the class, so it does not collide on the shared moto server. The keys I pass to the ?acl path contain no spaces, because the folder keys have already been stripped of them, so no URL escaping is needed. The helpers use the instance field moto, so they work only with the shared server. That fits, because the strict-server test never reads objects back.

What these tests pin down is parity. An object gets the same encoding and the same ACL whether it came from Files or from Folders, at the top of a folder or below it. The Files test now asserts the ACL on both of its objects, not only on one. No existing assertion is removed or loosened. Each check the suite made before is still made, in the same test, with the same expected values.

@@ -48,9 +48,9 @@
             var js = moto.Get("files/web/pre-app-v2.js");
             Assert.Equal("var a;", await js.Content.ReadAsStringAsync());
             Assert.Contains("javascript", js.Content.Headers.ContentType.MediaType);
-            // The ?acl subresource returns the object's ACL, and an AllUsers grantee shows that
-            // the public-read canned ACL was applied.
-            Assert.Contains("AllUsers", await moto.Get("files/web/pre-app-v2.js?acl").Content.ReadAsStringAsync());
+            // Both objects are expected to carry the public-read canned ACL.
+            await AssertPublicRead("files", "web/pre-site-v2.css");
+            await AssertPublicRead("files", "web/pre-app-v2.js");
         }
 
         [Fact]
@@ -65,7 +65,7 @@
         }
 
         [Fact]
-        public void FoldersAreUploadedUnderTheirPaths()
+        public async Task FoldersAreUploadedUnderTheirPaths()
         {
             Write("site/index.html", "<p/>");
             Write("site/my page.html", "<p/>");
@@ -81,6 +81,11 @@
             // The space in "my page.html" is expected to be gone from the key, and because S3
             // lists keys in sorted order, this order is fixed.
             Assert.Equal(new[] { "site/css/img/dot.png", "site/index.html", "site/mypage.html" }, moto.Keys("folders"));
+            // Files found through Folders are expected to be public-read just like listed Files.
+            foreach (var key in moto.Keys("folders"))
+            {
+                await AssertPublicRead("folders", key);
+            }
 
             // Without Recursive and UseFolderNameInKey, only the top-level files are expected,
             // each keyed by its bare name.
@@ -88,6 +93,10 @@
             topOnly.Folders = Items(site);
             Assert.True(topOnly.Execute());
             Assert.Equal(new[] { "index.html", "mypage.html" }, moto.Keys("folders-top"));
+            foreach (var key in moto.Keys("folders-top"))
+            {
+                await AssertPublicRead("folders-top", key);
+            }
         }
 
         [Fact]
@@ -127,18 +136,43 @@
 
             Assert.True(task.Execute());
 
-            var js = moto.Get("gzip/app.js");
-            // HttpClient's default handler does not decompress, so the Content-Encoding header
-            // survives and the body is gunzipped by hand. Only ".js" is listed, so index.html must
-            // arrive plain.
-            Assert.Equal(new[] { "gzip" }, js.Content.Headers.ContentEncoding);
-            using (var gunzip = new GZipStream(await js.Content.ReadAsStreamAsync(), CompressionMode.Decompress))
-            {
-                Assert.Equal("var a = 1;", new StreamReader(gunzip).ReadToEnd());
-            }
+            // Only ".js" is listed, so index.html must arrive plain.
+            Assert.Equal("var a = 1;", await GetGunzipped("gzip/app.js"));
             var html = moto.Get("gzip/index.html");
             Assert.Empty(html.Content.Headers.ContentEncoding);
             Assert.Equal("<p/>", await html.Content.ReadAsStringAsync());
+            // The gzipped upload must keep the canned ACL as well as the plain one.
+            await AssertPublicRead("gzip", "app.js");
+            await AssertPublicRead("gzip", "index.html");
+        }
+
+        [Fact]
+        public async Task FolderFilesWithListedExtensionsAreUploadedGzipped()
+        {
+            Write("assets/app.js", "var b = 2;");
+            Write("assets/lib/util.js", "var c;");
+            Write("assets/readme.txt", "plain");
+            var task = NewTask("folders-gzip");
+            task.Folders = Items(Path.Combine(root, "assets"));
+            task.UseFolderNameInKey = "true";
+            task.Recursive = "true";
+            task.GZipExtensions = Items(".js");
+
+            Assert.True(task.Execute());
+            Assert.Equal(new[] { "assets/app.js", "assets/lib/util.js", "assets/readme.txt" }, moto.Keys("folders-gzip"));
+
+            // Files found through Folders are expected to get the same treatment as listed Files:
+            // gzipped when their extension is listed, also below the top level, plain otherwise,
+            // and public-read either way.
+            Assert.Equal("var b = 2;", await GetGunzipped("folders-gzip/assets/app.js"));
+            Assert.Equal("var c;", await GetGunzipped("folders-gzip/assets/lib/util.js"));
+            var txt = moto.Get("folders-gzip/assets/readme.txt");
+            Assert.Empty(txt.Content.Headers.ContentEncoding);
+            Assert.Equal("plain", await txt.Content.ReadAsStringAsync());
+            foreach (var key in moto.Keys("folders-gzip"))
+            {
+                await AssertPublicRead("folders-gzip", key);
+            }
         }
 
         [Fact]
@@ -189,6 +223,25 @@
             Assert.Contains(Assert.Single(engine.Errors).Message, console.ToString());
         }
 
+        private async Task AssertPublicRead(string bucketName, string key)
+        {
+            // The ?acl subresource returns the object's ACL, and an AllUsers grantee shows that
+            // the public-read canned ACL was applied.
+            Assert.Contains("AllUsers", await moto.Get(bucketName + "/" + key + "?acl").Content.ReadAsStringAsync());
+        }
+
+        private async Task<string> GetGunzipped(string path)
+        {
+            var response = moto.Get(path);
+            // HttpClient's default handler does not decompress, so the Content-Encoding header
+            // survives and the body is gunzipped by hand.
+            Assert.Equal(new[] { "gzip" }, response.Content.Headers.ContentEncoding);
+            using (var gunzip = new GZipStream(await response.Content.ReadAsStreamAsync(), CompressionMode.Decompress))
+            {
+                return new StreamReader(gunzip).ReadToEnd();
+            }
+        }
+
         private string Write(string path, string text)
         {
             var fullPath = Path.Combine(root, path);
